When an external cylindrical gear pair is exported to STEP, both gears always land in one file, for the complete gears and for the single teeth alike. Anyone who needs just the pinion or just the wheel has to split the file afterwards.

The pane model should offer a public setting, off by default, that makes both exports write one file per gear, with the user choosing each file. Cancelling either choice writes nothing, and the two gears must never end up on the same path. Each gear keeps its assembled position. With the setting off, exports behave as they do today.

Both STEP exports of the external cylindrical pair end the same way. The complete-gear writer puts `_gearshape1` and `_gearshape2` into a `TopoShapeGroup`, turns the group into one compound and passes that to `WriteStepFile`. The single-tooth writer does exactly this with `cs11` and `cs22`. Each takes one `path`, so there is no way to get the gears out apart from each other. The DXF end-face export for the same gears is already called with two paths, one per gear, so the STEP side is the odd one out.

The cause sits in two spots: the dialog step asks for one file name, and the writers merge before writing. Both have to know about the second file. I want the decision made once, on the UI side, and then carried into the writer as plain data. A second path that is null when the pair shares a file does that without a separate flag travelling along.

For the switch I choose a public boolean property on the pane model, `ExportGearPairSeparately`, false unless set. An optional argument on the two export methods would also compile, but the pane model calls them without arguments today, so nobody could reach the option without touching those calls too. A property can be bound from the view. The view probably still needs a check box for it, and that has to be checked separately; until something sets the property, nothing changes for the user.

For the file names I consider deriving two names from one chosen path, say by adding a suffix. I reject that because the user would only have confirmed the name picked in the dialog, and a derived name could silently replace an existing file. Asking twice through `OpenSaveStepFileDialog` keeps every written path one that the user chose. The suggested names get " Gear1" and " Gear2" appended, so the two dialogs can be told apart.

Two dialogs bring two new edge cases. If the first is cancelled, the second should not appear; if the second is cancelled, nothing should be written, not even gear 1. So `AskForGearPairStepPaths` returns false in both cases, and the export returns before `StartWaitingForExportingStepFile`, just as a null path does now. The other case is picking the same file twice. Gear 2 would then overwrite gear 1, and since nothing is written until both dialogs close, an overwrite prompt might not appear at all. I ask again for gear 2 while the paths match, ignoring case. A null from a cancelled dialog never equals the first path, so the loop always lets the user out.

Take the complete-gear export with the setting off and `C:\out\pair.stp` chosen. Under the present lines the dialog suggests "ExternalCylindricalGear CompleteGear" and the file receives one compound of both gears. Under the new lines the suggested name is the same, `path2` stays null, and the shared writer builds the same compound in the same order for the same path. With the setting on and `C:\out\a.stp` and `C:\out\b.stp` chosen, `a.stp` receives gear 1 alone and `b.stp` gear 2 alone. The present lines have no counterpart to that.

Position matters for the separate files. In the single-tooth writer, gear 2 is translated by `ap` and then rotated about (ap, 0, 0) before the two gears are merged. I write `cs22` after that transform, so with `ap` = 60 the wheel tooth still sits around x = 60 in its own file. Importing both files into one assembly should then give the meshing pair again. Moving gear 2 back to the origin would suit someone who wants the bare part, but it would lose the mesh angle, so I leave the placement alone. The cached shapes are likewise written just as the fields hold them.

The merge code now exists in two copies, and adding the split to each would double it again. One helper, `WriteGearPairStepFile`, takes both shapes and both paths and serves the two writers. The new `path2` parameter on those writers defaults to null, so any call that passes only one path still compiles and still gets the compound.

The worker side stays as it is. The property is read before the task starts, and the lambda sees the choice only as the two strings, so flipping the setting during a long export cannot affect it. After the export, the folder of the first path is opened. If gear 2 goes to another folder, that one is not opened; I accept this, because the common case is one folder and a second window on it would be a nuisance.

A test should pin down the setting-off case first: one dialog, one file, both gears in it. With the setting on, it should cover two distinct paths giving two files, a cancel in either dialog giving no file and no waiting indicator, and a repeated path that differs only in case leading to a further question. It is also worth reading both files back and checking that gear 2 lies at the centre distance. The comments that promise one path or one compound need to mention the new outcome as well.

@@ -1,7 +1,8 @@
 /*
  * Turns gear parameter models into 3D scenes, STEP exports and DXF end-face profiles, and animates
  * a meshing pair of external gears. The Build methods unpack a parameter object into the long
- * positional argument lists of the geometry routines. The STEP exports ask for a path, then run
+ * positional argument lists of the geometry routines. The STEP exports ask for a path, or for one
+ * path per gear when an external cylindrical pair is exported separately, then run
  * the writer on a thread-pool task while a waiting indicator shows. ExternalCylindricalGear3D
  * caches the two placed shapes and their pitch diameters in fields. ExternalCylindricalGearStpout,
  * the Initialize animation methods and the render tick read those fields later, so it must run
@@ -212,16 +213,40 @@
             path.OpenContainingFolder();
         }
 
+        /// <summary>
+        /// When true, the external cylindrical STEP exports write one file per gear instead of one
+        /// file holding the pair. Off by default.
+        /// </summary>
+        public bool ExportGearPairSeparately { get; set; }
+
+        /// <summary>
+        /// Asks where a gear pair is to be written. path2 stays null when both gears share one
+        /// file. Returns false when a dialog is cancelled, and asks again for gear 2 while the
+        /// path of gear 1 is chosen for it.
+        /// </summary>
+        private bool AskForGearPairStepPaths(string name, out string path, out string path2)
+        {
+            bool separate = ExportGearPairSeparately;
+            path2 = null;
+            path = OpenSaveStepFileDialog(separate ? name + " Gear1" : name);
+            if (path is null || !separate)
+                return path != null;
+            do
+            {
+                path2 = OpenSaveStepFileDialog(name + " Gear2");
+            } while (string.Equals(path, path2, StringComparison.OrdinalIgnoreCase));
+            return path2 != null;
+        }
+
         private async void ExportExternalCylindricalGearCompleteGearStepFile()
         {
-            string path = OpenSaveStepFileDialog("ExternalCylindricalGear CompleteGear");
-            if (path is null)
+            if (!AskForGearPairStepPaths("ExternalCylindricalGear CompleteGear", out string path, out string path2))
                 return;
             StartWaitingForExportingStepFile();
             await System.Threading.Tasks.Task.Run(() =>
             {
                 // Writes the shapes cached by the last ExternalCylindricalGear3D call.
-                ExternalCylindricalGearStpout(path);
+                ExternalCylindricalGearStpout(path, path2);
             });
             StopWaiting();
             path.OpenContainingFolder();
@@ -265,8 +290,7 @@
             // is never asked for a path.
             if (GearParameters is ExternalCylindricalGearParameters s)
             {
-                string path = OpenSaveStepFileDialog("ExternalCylindricalGear SingleTooth");
-                if (path is null)
+                if (!AskForGearPairStepPaths("ExternalCylindricalGear SingleTooth", out string path, out string path2))
                     return;
                 StartWaitingForExportingStepFile();
                 // The parameter object s is captured by the lambda, and its properties are read on
@@ -293,7 +317,7 @@
                     double ap = s.APrime;
                     // Rebuilds single-tooth geometry from the parameters instead of using the
                     // cached full gears, so it does not depend on an earlier 3D build.
-                    ExternalCylindricalGearSingleTeethStpout(z1, z2, mn, alphaN, beta, direction1, direction2, xn1, xn2, b1, b2, da1, da2, df1, df2, rf1, rf2, ap, path);
+                    ExternalCylindricalGearSingleTeethStpout(z1, z2, mn, alphaN, beta, direction1, direction2, xn1, xn2, b1, b2, da1, da2, df1, df2, rf1, rf2, ap, path, path2);
                 });
                 StopWaiting();
                 path.OpenContainingFolder();
@@ -788,12 +812,13 @@
         /// <summary>
         /// Applies the same placement as ExternalCylindricalGear3D, translating by ap and then
         /// rotating by Rotationangleans about (ap, 0, 0), to single-tooth groups. It writes them as
-        /// one compound and leaves all fields unchanged.
+        /// one compound, or to one file each when path2 is given, and leaves all fields unchanged.
         /// </summary>
         private void ExternalCylindricalGearSingleTeethStpout
             (int z1, int z2, double mn, double an, double bety, int direction1, int direction2,
                 double xn1, double xn2, double b1, double b2, double da1,
-                double da2, double df1, double df2, double rf1, double rf2, double ap, string path)
+                double da2, double df1, double df2, double rf1, double rf2, double ap, string path,
+                string path2 = null)
         {
             TopoShapeGroup cs1 = SingleCylindricalGearSigleTeeth(z1, mn, an, bety, direction1, xn1, b1, da1, df1,
                 rf1);
@@ -812,23 +837,35 @@
 
             Matrix4 m4 = matBuilder.MakeRotation(Rotateangle, vec3, vec3b);
             cs22 = GlobalInstance.BrepTools.Transform(cs22, m4);
+            WriteGearPairStepFile(cs11, cs22, path, path2);
+        }
+
+        /// <summary>
+        /// Writes the two cached shapes, together or to one file each when path2 is given. If
+        /// ExternalCylindricalGear3D has not run, the output comes from whatever the fields
+        /// hold.
+        /// </summary>
+        private void ExternalCylindricalGearStpout(string path, string path2 = null)
+        {
+            WriteGearPairStepFile(_gearshape1, _gearshape2, path, path2);
+        }
+
+        /// <summary>
+        /// Writes both gears as one compound to path or, when path2 is given, gear 1 to path and
+        /// gear 2 to path2. The shapes are written where they stand, so separate files still line
+        /// up as a pair.
+        /// </summary>
+        private void WriteGearPairStepFile(TopoShape gear1, TopoShape gear2, string path, string path2)
+        {
+            if (path2 != null)
+            {
+                WriteStepFile(gear1, path);
+                WriteStepFile(gear2, path2);
+                return;
+            }
             TopoShapeGroup tsg = new TopoShapeGroup();
-            tsg.Add(cs11);
-            tsg.Add(cs22);
-            TopoShape stp = GlobalInstance.BrepTools.MakeCompound(tsg);
-            WriteStepFile(stp, path);
-        }
-
-        /// <summary>
-        /// Merges the two cached shapes into one compound and writes it. If
-        /// ExternalCylindricalGear3D has not run, the group is filled from whatever the fields
-        /// hold.
-        /// </summary>
-        private void ExternalCylindricalGearStpout(string path)
-        {
-            TopoShapeGroup tsg = new TopoShapeGroup();
-            tsg.Add(_gearshape1);
-            tsg.Add(_gearshape2);
+            tsg.Add(gear1);
+            tsg.Add(gear2);
             TopoShape stp = GlobalInstance.BrepTools.MakeCompound(tsg);
             WriteStepFile(stp, path);
         }
